The chase camera always trails the ship at one fixed distance. The distance is fixed when the camera is built and nothing can change it afterwards, so the game cannot offer zooming in for close combat or pulling out for an overview. Callers should be able to set the trailing distance, scale it up or down, and return to the default. The distance must stay within sensible limits and change smoothly instead of jumping. The camera's "lost target" behaviour must keep working at every distance. Cameras that nobody zooms must behave exactly as they do now.

Today the constructor takes the direction of `thirdPersonReference`, which is (0, 16, 10), normalizes it and multiplies it by `defaultZoom` (30000). That gives `desiredPositionOffset`, roughly (0, 25440, 15900). After that the offset is never touched again. `UpdateWorldPositions` moves the offset into world space around the chased point, and the spring in `Update` pulls `position` toward that point. The whole distance of the camera from the ship is baked in at construction, and no member lets anyone change it.

A second value quietly depends on that distance. `UpdateWorldPositions` treats the camera as lost once `Vector3.Distance(this.position, chasePosition)` exceeds 40000, and it then aims along the fixed offset direction instead of at the ship. The value 40000 only makes sense next to a 30000 trailing distance: it allows about a third of slack for spring lag. If the distance could simply be changed, a setting of 60000 would put the settled camera permanently past 40000. The camera would then never look at the ship. So zoom cannot be bolted on by exposing `defaultZoom`. That threshold has to scale with the current distance.

I want two values, not one. A current `zoom` decides the offset, and a `targetZoom` is what callers set. `Update` eases the current value toward the target. Writing the offset directly would move `desiredPosition` in one step. The spring would absorb some of that, but a jump from 30000 to 80000 is a large stretch. With `stiffness` 3000 over `mass` 25, that is a violent pull, and the slight underdamping (damping 500 against a critical value of about 548) would add an overshoot on top. Easing the target distance keeps the stretch small every frame, so the spring only ever follows a slowly moving goal.

The easing is exponential: each update the zoom closes the fraction `zoomRate * timeLeft` of the remaining gap, clamped between 0 and 1. It uses `timeLeft` after the existing clamp to `maxTimeLag`, so a long stall cannot overshoot either. With `zoomRate` at 4, any frame of a quarter second or more gives a blend of 1 and lands exactly on the target. Exponential easing never quite arrives, so once the gap falls under one unit I snap to the target. That way `zoom != targetZoom` eventually stops holding, and the offset is no longer rebuilt every frame for nothing.

Rebuilding the offset is needed in the constructor, in every zoom step, in `Reset` and when a zoom is applied at once. So I move the normalize-and-scale code out of the constructor into a private `UpdateOffset` that multiplies by `zoom` instead of `defaultZoom`. The comment about the length of 18.87 and the resulting (0, 25440, 15900) moves with it, reworded to say that those numbers hold at the default zoom. The constructor sets both `zoom` and `targetZoom` to `defaultZoom` and calls the helper. The result is the same offset as before, so `new ChaseCamera(true)` and `new ChaseCamera(false)` build the same cameras they build today.

For the lost-target threshold I keep the number 40000 but store it in a field, `lostDistance`, described as the value at the default zoom. The comparison becomes `lostDistance * zoom / defaultZoom`. I considered a ratio field of 4/3 times `zoom`. In float, 4f/3f times 30000 is not exactly 40000, so an unzoomed camera would get a threshold a hair off from today's. With `zoom / defaultZoom` the factor is exactly 1 when nothing has zoomed, and the threshold stays exactly 40000. The fallback `lookAt` line still scales `thirdPersonReference` by `defaultZoom`. `Matrix.CreateLookAt` only cares about the direction from the eye to that point, so its length does not matter and I leave it alone. The comment above the test gets rewritten, because "more than 40000 units" stops being true once the distance can change.

For the public surface I add `SetZoom(float distance, bool immediate)`, `ZoomBy(float factor)` and `ResetZoom()`, plus read-only `Zoom` and `TargetZoom` properties so a HUD or input code can show or build on the current value. `SetZoom` clamps with `MathHelper.Clamp` to `minZoom` 10000 and `maxZoom` 80000. `MathHelper` is already in use in this class for `ToRadians`. With `nearClip` at 1000 and `farClip` at 1000000, the ship stays well inside the frustum at both ends of that range. `ZoomBy` multiplies the target, not the current zoom, so repeated presses during an ease add up the way a player would expect. When `immediate` is set, `SetZoom` copies the target into `zoom` and rebuilds the offset. `position` still springs toward the new place unless the caller also calls `Reset`.

Edge cases in the input: a factor of zero or a negative factor clamps to `minZoom`, and infinity clamps to `maxZoom`. NaN would pass straight through `MathHelper.Clamp`, because both of its comparisons are false for NaN. A NaN target would then turn the offset, `desiredPosition` and finally the view matrix into NaN. I reject NaN at the top of `SetZoom` and leave the target as it was.

`Reset` places `position` directly on `desiredPosition`, so it would look wrong to leave a zoom half finished there. The camera would be put at an intermediate distance and then carry on easing. So `Reset` sets `zoom` to `targetZoom` and rebuilds the offset before `UpdateWorldPositions`. For a camera nobody zoomed, both are already 30000, and `Reset` gives the same position and matrices as before.

In `Update` the easing sits after the chase target is refreshed and before `UpdateWorldPositions`. The new offset then feeds into `desiredPosition` in the same frame, ahead of the spring sub-steps that read it. The block is skipped entirely when `zoom == targetZoom`. That is the permanent state of the static camera and of any camera nobody zooms, so their per-frame work and results do not change.

An example. A camera sits settled at the default, and a caller asks for 60000. At `Globals.timeElapsed` 16, `timeLeft` is 0.016 and the blend is 0.064. The zoom moves from 30000 to 31920, and the lost threshold rises from 40000 to 40000 × 31920 / 30000 = 42560. The spring then chases a point about 1920 units further out. Today the same request has no way to reach the camera at all. If the distance were raised with the threshold still fixed, a camera settled near 60000 would exceed 40000 for good and keep looking along the fallback direction instead of at the ship. With the new threshold it settles against 80000 and keeps tracking normally.

A second example: a frame clamped to 0.5 with a target of 10000 and a current zoom of 30000. The blend is min(4 × 0.5, 1) = 1, so the zoom lands on 10000 at once, and the threshold becomes 40000 × 10000 / 30000, about 13333. The spring still steps in slices of 0.05 toward the new desired point, so the camera moves in over a few sub-steps and does not teleport.

Tests should pin down that a fresh camera has `Zoom` and `TargetZoom` of 30000 and that its offset still gives the old `desiredPosition` after `Reset`. `SetZoom` should clamp 5000 to 10000, clamp 1e9 to 80000 and ignore NaN. One update at 0.016 seconds should move a 30000-to-60000 zoom to 31920. A 0.25-second update should land on the target, and `Reset` should finish any ease in progress. It is also worth checking that a camera settled at 60000 still has `lookAt` on the chased point, which shows that the lost-target threshold scaled with the distance.

@@ -19,6 +19,19 @@
     private float defaultZoom = 30000f;
     private float maxTimeLag = 0.5f;
 
+    // Zoom.
+    // zoom is the distance the camera currently trails its target by; targetZoom is the distance
+    // it is easing toward. Both stay within minZoom and maxZoom.
+    private float zoom;
+    private float targetZoom;
+    private float minZoom = 10000f;
+    private float maxZoom = 80000f;
+    // How quickly zoom closes the gap to targetZoom; larger is snappier.
+    private float zoomRate = 4f;
+    // Trailing distance at the default zoom beyond which the camera counts as lost. It scales
+    // with the current zoom.
+    private float lostDistance = 40000f;
+
     // Camera positions.
     public Vector3 position;
     private Vector3 velocity;
@@ -43,19 +56,65 @@
     private bool followPlayer;
     private static Matrix transform = Matrix.Identity;
 
+    public float Zoom {
+        get { return zoom; }
+    }
+
+    public float TargetZoom {
+        get { return targetZoom; }
+    }
+
     public ChaseCamera(bool followPlayer) {
         this.followPlayer = followPlayer;
-        this.desiredPositionOffset = this.thirdPersonReference;
-        this.desiredPositionOffset.Normalize();
-        // Only the direction of thirdPersonReference is kept, and defaultZoom sets the length.
-        // (0,16,10) has length about 18.87, so the offset becomes about (0, 25440, 15900).
-        this.desiredPositionOffset *= this.defaultZoom;
+        this.zoom = this.defaultZoom;
+        this.targetZoom = this.defaultZoom;
+        UpdateOffset();
     }
 
     public void Initialize()
     {
         // Get the Graphics world's viewport aspect ratio
         aspectRatio = (float)Globals.graphicsDevMgr.GraphicsDevice.Viewport.Width / (float)Globals.graphicsDevMgr.GraphicsDevice.Viewport.Height;
+    }
+
+    /// <summary>
+    /// Sets the distance the camera should trail its target by, clamped to the allowed range.
+    /// Unless immediate is set, the camera eases to it over the following updates.
+    /// </summary>
+    public void SetZoom(float distance, bool immediate)
+    {
+        if (float.IsNaN(distance))
+            return;
+
+        targetZoom = MathHelper.Clamp(distance, minZoom, maxZoom);
+        if (immediate)
+        {
+            zoom = targetZoom;
+            UpdateOffset();
+        }
+    }
+
+    /// <summary>
+    /// Scales the target distance: factors above 1 pull the camera out, below 1 move it in.
+    /// </summary>
+    public void ZoomBy(float factor)
+    {
+        SetZoom(targetZoom * factor, false);
+    }
+
+    public void ResetZoom()
+    {
+        SetZoom(defaultZoom, false);
+    }
+
+    private void UpdateOffset()
+    {
+        // Only the direction of thirdPersonReference is kept, and zoom sets the length.
+        // (0,16,10) has length about 18.87, so at the default zoom of 30000 the offset becomes
+        // about (0, 25440, 15900).
+        desiredPositionOffset = thirdPersonReference;
+        desiredPositionOffset.Normalize();
+        desiredPositionOffset *= zoom;
     }
 
     private void UpdateWorldPositions()
@@ -68,9 +127,10 @@
 
         // Calculate desired camera properties in world space
         desiredPosition = chasePosition + Vector3.TransformNormal(desiredPositionOffset, transform);
-        // When the camera trails more than 40000 units from the target, it aims along the fixed
-        // offset direction from its own position instead of at the ship.
-        if(Vector3.Distance(this.position, chasePosition) > 40000.0f)
+        // When the camera trails further from the target than lostDistance scaled by the current
+        // zoom (40000 units at the default zoom), it aims along the fixed offset direction from
+        // its own position instead of at the ship.
+        if(Vector3.Distance(this.position, chasePosition) > this.lostDistance * this.zoom / this.defaultZoom)
             lookAt = this.position - Vector3.TransformNormal(this.thirdPersonReference * defaultZoom, transform);
         else
             lookAt = chasePosition + Vector3.TransformNormal(lookAtOffset, transform);
@@ -92,6 +152,9 @@
             chaseDirection = Ship.defaultFacingVector;
         }
 
+        // Finish any zoom still in progress, since the camera jumps straight to its place.
+        zoom = targetZoom;
+        UpdateOffset();
         UpdateWorldPositions();
 
         // Reset camera spring if necessary
@@ -121,6 +184,17 @@
         } else {
             chasePosition = Vector3.Zero;
             chaseDirection = Ship.defaultFacingVector;
+        }
+
+        // Ease the zoom toward its target. Any frame of a quarter second or more closes the gap
+        // at once.
+        if (zoom != targetZoom)
+        {
+            float blend = MathHelper.Clamp(zoomRate * timeLeft, 0f, 1f);
+            zoom += (targetZoom - zoom) * blend;
+            if (Math.Abs(targetZoom - zoom) < 1f)
+                zoom = targetZoom;
+            UpdateOffset();
         }
 
         UpdateWorldPositions();
